The lounge door's reaction to an actor walking through it is spelled out four times, once per facing, and the letter announcing that facing is worked out separately when opening and when closing. Changing the crossing distance, the layer handling or the order of steps means making the same correction in every copy, and a miss would leave doors on one wall behaving differently from the rest. Please rework this so each rule about a door's facing exists once. Doors must behave exactly as today: same thresholds, sort orders, letters and public surface.

The heart of the problem is the crossing check in Update. Once the delay timer has run down and there is a tracked actor, a switch on insideToOutsideDirection picks one of four cases. Each compares the actor's position with a threshold and, when it is passed, adjusts the actor's SpriteOutlineFlicker, calls OpenDoor and clears _movingThroughTarget. Only the comparison differs between the cases. Everything inside the if is the same text four times over.

The comments already hint at this: Downwards is described as the same handling as Upwards, mirrored, and the horizontal cases as working in the same way. That is a promise the code cannot keep by itself. If someone changes the 0.1 margin or the lounge branch in three cases and overlooks the fourth, the result still compiles, and the fault shows only on doors that face that one way.

There is a smaller copy of the same kind in the movement notifications. OpenDoor turns insideToOutsideDirection into a string, takes its first character and lowercases it before handing it to SetIsMoving. CloseDoor repeats that whole expression for the tracked actor when the door is in DoNotDisturb. Both are the same fact, the letter for the way out, so they belong with the rest of the facing rules.

I split the crossing into the two questions it really asks. HasCrossedThreshold answers whether a position lies past the doorway, and it is the only one of the two that looks at the direction. FinishMovingThrough does what follows, and it does not need to know the facing at all. Update is left with one condition and one call, inside the existing check that a target is present.

A lighter option is to keep the switch with its four comparisons and only pull the shared body out. That removes most of the text, but the margin and the way the threshold is built would still be written four times, and those are the parts where a wrong sign is hardest to spot. Picking an axis and a sign once covers all four facings with a single formula.

The other tempting form is a signed distance: subtract the rest position and offset, multiply by the sign, compare with the margin. It reads nicely, but it changes the order of the floating point operations, so a position very near the limit could land on the other side. I prefer to build the threshold in the present order, offset, then margin, then rest position, and to keep the strict greater-than and less-than comparisons.

Take an Upwards door resting at y 2 with a collider offset of y 0.5. The present case computes 0.5 plus 0.1 plus 2, so the limit is about 2.6; an actor at y 2.7 triggers it and one at y 2.5 does not. In the new method the axis index is 1 and the margin is positive, which gives the same sum and the same greater-than test, so both actors get the same answer.

A Leftwards door exercises the other half. With rest x 4 and offset x -0.5, the present case computes -0.5 minus 0.1 plus 4, about 3.4, and fires when the actor's x is below it. The new method chooses index 0 and a margin of -0.1, so it adds a negative number where the old line subtracts a positive one. An actor at x 3.3 has crossed and one at x 3.5 has not, before and after.

For the axis I name Upwards and Downwards outright rather than comparing enum values. LoungeDoorHandler does compare directions by order, treating values below Leftwards as vertical, so the declaration order has to stay as it is. I still see no reason to add a second place that silently depends on it when two equality tests say the same thing in plain words.

One theoretical difference deserves a mention. A Direction value outside the four declared names matches no case today, so the crossing never fires, while the new method would treat it as horizontal and negative, like Leftwards. Such a value could only come from a bad cast or damaged scene data, and it is not a facing a door can meaningfully have, so I accept that rather than carry a branch for it.

In FinishMovingThrough the sequence matters more than the brevity. Outside the lounge scene the locked sort order is set before ChangeLayerProperty(false), so door index 3 still gives -3000 first; in the lounge only ChangeLayerProperty(true) is called. OpenDoor then runs while the target is still set, and the target is cleared afterwards. I keep that order, and I keep the comment explaining why the clearing is needed.

The component lookup now happens once per crossing instead of once for each call on it. The null-conditional calls remain, so an actor without a SpriteOutlineFlicker still opens the door and is still released. The letter becomes a private property beside the direction field, using the same string expression, so Upwards still yields "u" and Rightwards "r". That value goes out with movement updates, so its form must not move.

The margin becomes a named private constant, since it now has one reader and a reason worth stating. The comment on _initialPosition says that Update measures the thresholds from it, which stops being accurate once the measuring lives in its own method, so that sentence has to follow. Every new member is private, so the handler's use of the door's state, direction and dest is untouched, and no new serialized field appears in the Inspector.

A play mode test should run all four facings with a non-zero rest position and offset, placing the actor just short of the limit and then just past it. Short of it, the door state and the target should stay put; past it, the door should open once and not again on the next frame. Two further cases should pin the sort order outside the lounge and the absence of any locked order inside it. A last check on the letters, one per direction, guards what SetIsMoving receives.

@@ -47,6 +47,10 @@
     /// </summary>
     public bool someoneLeaving;
     public Direction insideToOutsideDirection;
+    /// <summary>
+    /// Letter sent with movement updates for the way out of this door, such as "u" for Upwards.
+    /// </summary>
+    private string OutwardLetter => insideToOutsideDirection.ToString().Substring(0, 1).ToLower();
     public float walkAnimDist;
     /// <summary>
     /// Point sent with movement updates when this door opens or closes; Start derives dest from it.
@@ -69,6 +73,11 @@
     /// </summary>
     internal float _updateShadowTimer;
     private float _enableMovementTimer;
+    /// <summary>
+    /// How far past the collider offset, in units along the outward axis, an actor must be before
+    /// it counts as through the door.
+    /// </summary>
+    private const float CrossingMargin = 0.1f;
     /// <summary>
     /// Animator parameter hashes computed once for all doors, so SetTrigger avoids a string lookup
     /// per call.
@@ -82,8 +91,8 @@
     /// </summary>
     private EntityReference _movingThroughTarget;
     /// <summary>
-    /// Captured in Start; OpenDoor and CloseDoor snap the door back to it, and Update measures
-    /// crossing thresholds from it.
+    /// Captured in Start; OpenDoor and CloseDoor snap the door back to it, and HasCrossedThreshold
+    /// measures the crossing threshold from it.
     /// </summary>
     private Vector3 _initialPosition;
     /// <summary>
@@ -186,100 +195,7 @@
         }
         else if(_movingThroughTarget != null)
         {
-            // Each case fires once the actor passes 0.1 units beyond the collider offset, measured
-            // from the rest position along the outward axis; for Upwards with rest y 2 and offset
-            // y 0.5 the threshold is y 2.6.
-            switch(insideToOutsideDirection)
-            {
-                case Direction.Upwards:
-                    if (_movingThroughTarget.Actor.transform.position.y > roomCollider.offset.y + 0.1f + _initialPosition.y)
-                    {
-                        String currSceneName = App.Scenes.CurrentScene;
-                        // In the lounge scene the actor's layer property is set with true;
-                        // elsewhere its sort order is first locked to minus doorIndex times 1000,
-                        // so door 3 gives -3000, and the property is set with false.
-                        if (currSceneName == SceneName.Lounge)
-                        {
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(true);
-                        }
-                        else
-                        {
-                            int realOrder = -doorIndex * 1000;
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.SetLockedLayerOrder(realOrder);
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(false);
-                        }
-                        
-                        // OpenDoor leaves the target in place, so it is nulled right after to stop
-                        // the crossing check from firing again.
-                        OpenDoor();
-                        
-                        _movingThroughTarget = null;
-                    }
-                    break;
-                // Same handling as Upwards, mirrored: it fires once the actor is below the
-                // threshold.
-                case Direction.Downwards:
-                    if (_movingThroughTarget.Actor.transform.position.y < roomCollider.offset.y - 0.1f + _initialPosition.y)
-                    {
-                        String currSceneName = App.Scenes.CurrentScene;
-                        if (currSceneName == SceneName.Lounge)
-                        {
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(true);
-                        }
-                        else
-                        {
-                            int realOrder = -doorIndex * 1000;
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.SetLockedLayerOrder(realOrder);
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(false);
-                        }
-
-                        OpenDoor();
-                        
-                        _movingThroughTarget = null;
-                    }
-                    break;
-                // Horizontal cases compare x against the collider's x offset in the same way.
-                case Direction.Leftwards:
-                    if (_movingThroughTarget.Actor.transform.position.x < roomCollider.offset.x - 0.1f + _initialPosition.x)
-                    {
-                        String currSceneName = App.Scenes.CurrentScene;
-                        if (currSceneName == SceneName.Lounge)
-                        {
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(true);
-                        }
-                        else
-                        {
-                            int realOrder = -doorIndex * 1000;
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.SetLockedLayerOrder(realOrder);
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(false);
-                        }
-
-                        OpenDoor();
-                        
-                        _movingThroughTarget = null;
-                    }
-                    break;
-                case Direction.Rightwards:
-                    if (_movingThroughTarget.Actor.transform.position.x > roomCollider.offset.x + 0.1f + _initialPosition.x)
-                    {
-                        String currSceneName = App.Scenes.CurrentScene;
-                        if (currSceneName == SceneName.Lounge)
-                        {
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(true);
-                        }
-                        else
-                        {
-                            int realOrder = -doorIndex * 1000;
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.SetLockedLayerOrder(realOrder);
-                            _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>()?.ChangeLayerProperty(false);
-                        }
-
-                        OpenDoor();
-                        
-                        _movingThroughTarget = null;
-                    }
-                    break;
-            }
+            if (HasCrossedThreshold(_movingThroughTarget.Actor.transform.position)) FinishMovingThrough();
         }
     }
 
@@ -299,7 +215,7 @@
             try
             {
                 // notify others
-                App.MasterHandler.LocalPlayer.SetIsMoving(start, insideToOutsideDirection.ToString().Substring(0, 1).ToLower());
+                App.MasterHandler.LocalPlayer.SetIsMoving(start, OutwardLetter);
 
                 // tell lounge knocker I am opening the door
                 if (!remote) App.MasterHandler.KnockHandlers.ExitDoor(doorIndex);
@@ -340,7 +256,7 @@
                 {
                     // notify others
                     if(state == DoorState.DoNotDisturb)   
-                        _movingThroughTarget.Actor.GetComponent<PlayerMovement>()?.SetIsMoving(start, insideToOutsideDirection.ToString().Substring(0, 1).ToLower());
+                        _movingThroughTarget.Actor.GetComponent<PlayerMovement>()?.SetIsMoving(start, OutwardLetter);
                     
                     // The eighth column is 15 times the one-based door number, so door 2 logs
                     // "45".
@@ -402,6 +318,51 @@
         transform.position = _initialPosition;
         animator.SetTrigger(CloseDoorT);
     }
+
+    /// <summary>
+    /// True once the position is more than CrossingMargin beyond the collider offset, measured from
+    /// the rest position along the outward axis; for Upwards with rest y 2 and offset y 0.5 the
+    /// threshold is y 2.6.
+    /// </summary>
+    private bool HasCrossedThreshold(Vector3 actorPosition)
+    {
+        bool vertical = insideToOutsideDirection == Direction.Upwards || insideToOutsideDirection == Direction.Downwards;
+        bool positive = insideToOutsideDirection == Direction.Upwards || insideToOutsideDirection == Direction.Rightwards;
+        
+        // Vector component index: 0 is x, 1 is y.
+        int axis = vertical ? 1 : 0;
+        float margin = positive ? CrossingMargin : -CrossingMargin;
+        float threshold = roomCollider.offset[axis] + margin + _initialPosition[axis];
+        
+        return positive ? actorPosition[axis] > threshold : actorPosition[axis] < threshold;
+    }
+
+    /// <summary>
+    /// Puts the tracked actor on the layer for the current scene, opens the door and releases the
+    /// actor.
+    /// </summary>
+    private void FinishMovingThrough()
+    {
+        SpriteOutlineFlicker flicker = _movingThroughTarget.Actor.GetComponent<SpriteOutlineFlicker>();
+        String currSceneName = App.Scenes.CurrentScene;
+        // In the lounge scene the actor's layer property is set with true; elsewhere its sort order
+        // is first locked to minus doorIndex times 1000, so doorIndex 3 gives -3000, and the
+        // property is set with false.
+        if (currSceneName == SceneName.Lounge)
+        {
+            flicker?.ChangeLayerProperty(true);
+        }
+        else
+        {
+            flicker?.SetLockedLayerOrder(-doorIndex * 1000);
+            flicker?.ChangeLayerProperty(false);
+        }
+        
+        // OpenDoor leaves the target in place, so it is nulled right after to stop the crossing
+        // check from firing again.
+        OpenDoor();
+        _movingThroughTarget = null;
+    }
     
     /// <summary>
     /// Notifies the tutorial listener first, then lets the handler switch between Closed and
